The example's listeners quietly swallow several events. Peer online status changes, token expiry warnings, member count updates and channel attribute updates all land in empty handlers, so someone reading the console while trying the binding cannot tell whether those callbacks ever arrive. Add an opt-in way to have these events printed alongside the existing lines, prefixed with the client's name like everything else. When the option is off, which is the default, the output must stay exactly as it is today. The comment that calls these handlers do-nothing stubs must then be corrected.

Right now each client gets a ClientListener and each channel a ChannelListener. Both carry only a name, and that name prefixes every console line they write. ClientListener prints connection state changes and peer messages. OnPeersOnlineStatusChanged, OnTokenExpired and OnTokenPrivilegeWillExpire are empty bodies, and the doc comment above them says they exist only because the interface requires them. ChannelListener prints channel messages, joins and leaves, while OnMemberCountUpdated and OnAttributesUpdated are empty. A reader watching the example therefore sees nothing of these five callbacks, even though they are part of what the binding delivers.

The gap matters because the example is how someone checks that the binding works end to end. A callback that is wired up but prints nothing cannot be told apart from one that never fires. Member count updates are the clearest case: two clients join "lobby" and one leaves, so a count change is plausible during the run, yet it never shows up.

Printing these events unconditionally would change the output everyone gets today and make the normal run noisier. I want an opt-in switch, so a plain run still prints the same lines in the same order. The file already keeps its single piece of configuration, AppId, as a documented member at the top of Program. A documented static flag next to it fits that pattern. I am calling it Verbose and leaving it false.

I considered reading the switch from Main's arguments. But Main takes no parameters and the comments frame it as something the host runs after handing over the context. Changing the entry point's signature could affect how the host invokes it, and that is beyond what this example should decide. An environment variable is awkward on Android. A field the reader flips is the least surprising option for an example. I make it static readonly rather than const.

The flag has to reach the listeners. I give both constructors a second parameter, bool verbose, defaulting to false, and store it in a readonly field beside name. Any existing construction with just a name still compiles and behaves as before. Main passes Verbose explicitly at all four construction sites, so turning on the field reaches both clients and both channels. Main's comment about each client getting its own ClientListener gets a sentence saying the listeners also receive the Verbose setting. For that to work, the one-line constructors become block bodies that assign both fields.

In ClientListener, OnTokenExpired and OnTokenPrivilegeWillExpire each print one line when verbose is set, "token expired" and "token privilege will expire", behind the usual two-space indent and bracketed name. OnPeersOnlineStatusChanged gets the most care. The dictionary maps user ids to Java.Lang.Integer state codes, and either the dictionary or a value may be null. I order the entries by key so the line does not depend on dictionary enumeration order. Each entry prints as the user id, a space, and the value, using "?" when the value is null. A null dictionary joins to an empty list rather than throwing. I print the numeric code as the SDK reports it and do not try to name the states, since the file gives no mapping.

In ChannelListener, OnMemberCountUpdated prints "member count" followed by the integer. For OnAttributesUpdated, I print how many attributes arrived, using attributes?.Count ?? 0, so a null list reads as zero. I deliberately do not reach into RtmChannelAttribute's members. Nothing in the file uses them yet, and the count already answers whether the callback fires.

The doc comment over the ClientListener stubs says they do nothing, which stops being true. It now says the interface requires them and that they print only when verbose is set. ChannelListener's two handlers get a matching short comment, since their bodies change the same way.

Some edge cases. With Verbose false, every new branch returns or skips, so output is identical line for line: connection states, messages, joins, leaves and the Result lines, in the same order. With Verbose true, the new lines interleave wherever the SDK raises those callbacks, which is the point. The example never subscribes to peer online status, so OnPeersOnlineStatusChanged probably stays silent in this run even with the flag on. Subscribing would mean a new SDK call with its own Result and a change to the flow in Main, which is a separate concern. The handler is still ready for anyone who adds that.

Some concrete values. Suppose bob's channel listener receives a member count update of 2. Today nothing prints. With Verbose false, nothing still prints. With Verbose true it prints "  [bob] member count 2". Suppose alice's client listener receives a status dictionary with bob mapped to 0 and carol mapped to null. Today nothing prints. With the flag on it prints "  [alice] peer status: bob 0, carol ?", with bob first because entries are ordered by key. An attribute update carrying a null list prints "  [alice] channel attributes updated, 0 attribute(s)".

OrderBy and Select come from System.Linq, which is already imported. IDictionary and IList come from System.Collections.Generic, also already imported, so no new using lines are needed. Everything is written in the file's own style: tabs, a space before call parentheses, interpolated strings, and null-conditional reads rather than guards that throw.

A check of this behaviour would construct each listener with and without the flag, call the five handlers directly with sample values including null arguments, and capture Console output. With the flag off, every handler should write nothing. With it on, the exact strings above should appear, including the key ordering and the "?" for a null status value.

@@ -12,15 +12,23 @@
 	/// </summary>
 	const string AppId = "0123456789abcdef0123456789abcdef";
 
+	/// <summary>
+	/// When true, the listeners also print the events they otherwise ignore: peer online status,
+	/// token expiry, member count and channel attribute updates. Left false, the console shows
+	/// only connection states, messages, joins, leaves and call results.
+	/// </summary>
+	static readonly bool Verbose = false;
+
 	static void Main ()
 	{
 		// The host's part: the Android runtime hands the app its context.
 		var context = Android.App.Application.Context;
 
 		// Each client gets its own ClientListener, whose name prefixes that client's console
-		// lines. The trailing ! asserts that CreateInstance returned an object.
-		var alice = RtmClient.CreateInstance (context, AppId, new ClientListener ("alice"))!;
-		var bob = RtmClient.CreateInstance (context, AppId, new ClientListener ("bob"))!;
+		// lines, and which also receives the Verbose setting. The trailing ! asserts that
+		// CreateInstance returned an object.
+		var alice = RtmClient.CreateInstance (context, AppId, new ClientListener ("alice", Verbose))!;
+		var bob = RtmClient.CreateInstance (context, AppId, new ClientListener ("bob", Verbose))!;
 		Console.WriteLine ($"RTM SDK {RtmClient.SdkVersion}");
 		// Main issues every call without waiting for an earlier call's Result. Each call therefore
 		// carries its own labelled Result, and the printed label ties each ok or failed line back
@@ -35,8 +43,8 @@
 
 		// Both clients create their own channel object for the same channel name, each with its
 		// own listener.
-		var aliceChannel = alice.CreateChannel ("lobby", new ChannelListener ("alice"));
-		var bobChannel = bob.CreateChannel ("lobby", new ChannelListener ("bob"));
+		var aliceChannel = alice.CreateChannel ("lobby", new ChannelListener ("alice", Verbose));
+		var bobChannel = bob.CreateChannel ("lobby", new ChannelListener ("bob", Verbose));
 		aliceChannel.Join (new Result ("alice joins lobby"));
 		bobChannel.Join (new Result ("bob joins lobby"));
 		bobChannel.SendMessage (bob.CreateMessage ("Hello, lobby!"), new Result ("bob sends to lobby"));
@@ -59,8 +67,13 @@
 
 	class ClientListener : Java.Lang.Object, IRtmClientListener {
 		readonly string name;
+		readonly bool verbose;
 
-		public ClientListener (string name) { this.name = name; }
+		public ClientListener (string name, bool verbose = false)
+		{
+			this.name = name;
+			this.verbose = verbose;
+		}
 
 		public void OnConnectionStateChanged (int state, int reason) => Console.WriteLine ($"  [{name}] connection state {state}, reason {reason}");
 
@@ -74,25 +87,63 @@
 		}
 
 		/// <summary>
-		/// The interface requires these members, but they do nothing here.
+		/// The interface requires these members. They print only when verbose is set and do
+		/// nothing otherwise.
 		/// </summary>
-		public void OnPeersOnlineStatusChanged (IDictionary<string, Java.Lang.Integer>? status) {}
-		public void OnTokenExpired () {}
-		public void OnTokenPrivilegeWillExpire () {}
+		public void OnPeersOnlineStatusChanged (IDictionary<string, Java.Lang.Integer>? status)
+		{
+			if (!verbose)
+				return;
+			// Peers print in user id order, each followed by the state code the SDK reports, or
+			// by ? when that code is null. A null dictionary prints an empty list.
+			var peers = status == null ? "" : string.Join (", ", status.OrderBy (p => p.Key).Select (p => $"{p.Key} {p.Value?.ToString () ?? "?"}"));
+			Console.WriteLine ($"  [{name}] peer status: {peers}");
+		}
+
+		public void OnTokenExpired ()
+		{
+			if (verbose)
+				Console.WriteLine ($"  [{name}] token expired");
+		}
+
+		public void OnTokenPrivilegeWillExpire ()
+		{
+			if (verbose)
+				Console.WriteLine ($"  [{name}] token privilege will expire");
+		}
 	}
 
 	class ChannelListener : Java.Lang.Object, IRtmChannelListener {
 		readonly string name;
+		readonly bool verbose;
 
-		public ChannelListener (string name) { this.name = name; }
+		public ChannelListener (string name, bool verbose = false)
+		{
+			this.name = name;
+			this.verbose = verbose;
+		}
 
 		public void OnMessageReceived (RtmMessage? message, RtmChannelMember? from)
 			=> Console.WriteLine ($"  [{name}] channel {from?.ChannelId} message from {from?.UserId}: \"{message?.Text}\"");
 
 		public void OnMemberJoined (RtmChannelMember? member) => Console.WriteLine ($"  [{name}] {member?.UserId} joined {member?.ChannelId}");
 		public void OnMemberLeft (RtmChannelMember? member) => Console.WriteLine ($"  [{name}] {member?.UserId} left {member?.ChannelId}");
-		public void OnMemberCountUpdated (int count) {}
-		public void OnAttributesUpdated (IList<RtmChannelAttribute>? attributes) {}
+
+		/// <summary>
+		/// These print only when verbose is set and do nothing otherwise.
+		/// </summary>
+		public void OnMemberCountUpdated (int count)
+		{
+			if (verbose)
+				Console.WriteLine ($"  [{name}] member count {count}");
+		}
+
+		public void OnAttributesUpdated (IList<RtmChannelAttribute>? attributes)
+		{
+			// A null list counts as no attributes.
+			if (verbose)
+				Console.WriteLine ($"  [{name}] channel attributes updated, {attributes?.Count ?? 0} attribute(s)");
+		}
 	}
 
 	class Result : Java.Lang.Object, IResultCallback {
